A family card opened in VIEW mode, or put back into it, only switches its Save and Edit buttons. Its text boxes still take typing, so someone reading a family can alter what the card shows without pressing Edit, and the altered text is still there when editing begins.

While a card is in VIEW, the text boxes placed on it, on every tab, should be read-only from the moment it opens, yet still readable and copyable. NEW and EDIT should accept typing as today. Boxes that are read-only by design must stay so. Lists, buttons, grids and embedded controls keep their present behaviour.

The card has three modes, and the summary on SetButtons states the promise: NEW and EDIT can save, and VIEW shows the family until Edit is pressed. The body keeps only part of it. It stores the mode, enables Save when the mode is not VIEW, and enables Edit when it is. Nothing in it touches the places where text is entered, so VIEW really means that saving is off for now.

That matters because the two buttons are only gates on an action, while the text on the card is state. If someone types over a field in VIEW, the card shows a value that is not the family's. Pressing Edit then enables Save with that text still in the box, so an accidental keystroke made while reading can end up in the record. The summary of Init also says the employee boxes search when left after typing, so typing in VIEW probably starts a lookup that nobody wants.

The natural place to enforce the rule is SetButtons itself. The Edit path calls it with "EDIT", the saving code calls it with "VIEW", and Init readies the buttons according to its summary. If the text boxes follow the mode in the same method, every existing route into or out of VIEW gets the right behaviour without any caller changing. The signature stays as it is, and so do the two button results for each mode.

I considered naming the boxes one by one. That would be short, but a family card has several tabs, and a hand-kept list goes stale the first time a field is placed on the page. Walking the page's own content finds the boxes that exist. I do not use the visual tree for this, because a tab that has not been selected yet has probably not had its content realised there. Following Children, Child, Items and Content reaches the declared elements whichever tab is in front.

The walk therefore knows four kinds of container: Panel, Border, ItemsControl and ContentControl. A tab control is an items control and each of its tabs is a content control, so those two branches cover the tabs. Combo boxes are items controls as well, which means their entries are looked at too, but a plain string or data object matches none of the branches and falls through harmlessly. The element parameter is typed as object because Content and Items hand back objects, and a null Content simply matches nothing.

I choose IsReadOnly rather than IsEnabled. A disabled text box cannot take focus, so its text cannot be selected for copying, and a long multi-line note becomes awkward to scroll. A read-only box still does all of that, and only refuses typing. It also leaves assignments from code alone: when the family's values arrive and are put into the boxes, setting Text on a read-only TextBox works as usual, so loading in VIEW does not depend on when the lock happens.

Unlocking needs more care than locking. Some boxes are probably read-only by design, for instance ones that show a computed figure, and setting IsReadOnly to false on everything when Edit is pressed would open them. So locking records only the boxes it actually changed, in _LockedBoxes, and unlocking goes through that list and empties it. A box that is already read-only is never recorded, and so never opened.

Take a card going to VIEW with two boxes, one open and one read-only by design. Under the present lines SetButtons("VIEW") gives Save disabled, Edit enabled, and IsReadOnly still false and true for the two boxes, so the first accepts typing. Under the new lines the buttons come out the same, but both boxes report IsReadOnly as true and _LockedBoxes holds exactly one entry, the first box.

Now the same card gets SetButtons("EDIT"). The present lines enable Save and disable Edit, and whatever was typed during VIEW is still on the card. With the new lines the buttons end up the same, the first box goes back to false, the second stays true, and the list is empty. For a card opened with "NEW" the list is empty from the start, so unlocking loops over nothing and the boxes keep the state the markup gave them.

Repeated calls have to be safe as well, since a card can be VIEW at opening and have VIEW applied again when Init runs. The second pass finds the recorded boxes already read-only and skips them, so they stay in the list and are still released by Edit. If a box has appeared or been opened in the meantime, the second pass picks it up. Unlocking twice is equally harmless, because the first time clears the list.

There is also a gap before Init. Its summary says it readies the entry once the lists are filled, so a card opened in VIEW is probably on screen for a moment before SetButtons is reached. I therefore lock the boxes straight after InitializeComponent when the mode is "VIEW", because that is the first point at which the page has content to walk. I leave the buttons out of that early step, since changing when Save or Edit becomes enabled is not part of what is wanted. The comparison there uses ==, so a null mode does not fail any earlier than it does today.

The scope is deliberately text boxes only. The month and year for working out the benefits are choices a reader may well want to change while viewing, and options for printing probably have the same character, so switching off every list or check box could take away something useful. A grid or a custom control that does not derive from one of the four containers is not entered, which leaves a search control's own input alone. The price is that a date control wrapping its own text box is not covered, and I would rather state that limit than guess at the insides of such controls.

One thing still to check is whether other parts of the page set IsReadOnly on a box while the card is being viewed. If they do, Edit would open a box that this card had locked earlier, because the list only knows the state at locking time. That is probably not the case, as read-only fields are normally declared so in markup. The comments on the mode, the tab rows, the constructor, Init and SetButtons also need to say what VIEW now means for typing, since the mode string carries more than two button states.

A test should pin down the round trip on a page with an open box, a box declared read-only, and a box on a tab that has never been selected. After opening in VIEW all three are read-only, including before Init has run; after "EDIT" the first and third accept typing and the second does not; after "VIEW" again all three are locked. It should also check that text assigned from code in VIEW shows up, that "VIEW" applied twice followed by "EDIT" still releases the open boxes, and that Save and Edit keep their enabled states in each mode.

@@ -9,6 +9,7 @@
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Entities.OtherEntities.Fam;
 using System;
+using System.Windows;
 
 namespace RENVAREX.Silverlight.Fam
 {
@@ -48,12 +49,16 @@
         private ObservableCollection<GenAreas> _ListAreas = new ObservableCollection<GenAreas>();
         private ObservableCollection<FamFormulaSetting> _ListFamFormulaSetting = new ObservableCollection<FamFormulaSetting>();
 
+        /// <summary>
+        /// NEW, EDIT or VIEW; it decides the buttons and whether the card's text boxes take typing.
+        /// </summary>
         private string _Mode;
         private decimal? _FamTypeId;
         private decimal? _BrnchId;
 
         /// <summary>
         /// The rows being entered or edited in each tab; a grid index of -1 means a new row is added.
+        /// The text boxes of the tabs take typing in NEW and EDIT only.
         /// </summary>
         private FamFamilies_O _FamFamilies;
         private FamFamilyIncomes_O _FamFamilyIncomes;
@@ -86,11 +91,18 @@
         private TabInexOrder tabOrder4 = new TabInexOrder();
         private TabInexOrder tabOrder5 = new TabInexOrder();
         private TabInexOrder tabOrder6 = new TabInexOrder();
+
+        /// <summary>
+        /// The text boxes VIEW has made read-only. Boxes that were read-only already are not in it, so they
+        /// stay read-only when the others are opened again.
+        /// </summary>
+        private List<TextBox> _LockedBoxes = new List<TextBox>();
         #endregion
 
         /// <summary>
         /// A family card: famRefId null for a new family (mode NEW), or the family to show (EDIT, VIEW); the type and
-        /// branch are chosen in their lists once these are filled.
+        /// branch are chosen in their lists once these are filled. In VIEW the text boxes are read-only from the start,
+        /// not only once the lists have arrived.
         /// </summary>
         public pgFAMFamily(decimal? famRefId, string mode, decimal famTypeId, decimal branchId)
         {
@@ -99,13 +111,17 @@
             _FamTypeId = famTypeId;
             _BrnchId = branchId;
             InitializeComponent();
+            if (mode == "VIEW")
+            {
+                LockTextBoxes();
+            }
             InitPage();
         }
 
         /// <summary>
         /// Readies the entry once the lists are filled: the month and year the benefits are worked out for (offered
         /// as the donor card offers them), the employee boxes that search when left after typing, the tab orders and
-        /// the buttons of the card's mode.
+        /// the buttons and text boxes of the card's mode.
         /// </summary>
         private void Init()
         {
@@ -137,13 +153,23 @@
         }
 
         /// <summary>
-        /// NEW and EDIT can save; VIEW shows the family until Edit is pressed.
+        /// NEW and EDIT can save and take typing; VIEW shows the family, with its text boxes read-only, until Edit
+        /// is pressed.
         /// </summary>
         private void SetButtons(string vMode)
         {
             _Mode = vMode;
-            btnSave.IsEnabled = !vMode.Equals("VIEW");
-            btnEdit.IsEnabled = vMode.Equals("VIEW");
+            bool viewing = vMode.Equals("VIEW");
+            btnSave.IsEnabled = !viewing;
+            btnEdit.IsEnabled = viewing;
+            if (viewing)
+            {
+                LockTextBoxes();
+            }
+            else
+            {
+                UnlockTextBoxes();
+            }
         }
 
         /// <summary>
@@ -152,6 +178,76 @@
         private void SetDetailsTemps()
         {
             FamilyVsDetailEntity = _ArgFam;
+        }
+
+        /// <summary>
+        /// Makes the card's text boxes read-only, so their text can still be selected and copied, and remembers
+        /// the ones it changed.
+        /// </summary>
+        private void LockTextBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            CollectTextBoxes(this.Content, boxes);
+            foreach (TextBox box in boxes)
+            {
+                if (!box.IsReadOnly)
+                {
+                    box.IsReadOnly = true;
+                    _LockedBoxes.Add(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the text boxes that LockTextBoxes made read-only, and no others.
+        /// </summary>
+        private void UnlockTextBoxes()
+        {
+            foreach (TextBox box in _LockedBoxes)
+            {
+                box.IsReadOnly = false;
+            }
+            _LockedBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Finds the text boxes under an element through its declared content, so tabs not opened yet are reached
+        /// too. Grids and user controls are not entered.
+        /// </summary>
+        private static void CollectTextBoxes(object element, List<TextBox> found)
+        {
+            TextBox box = element as TextBox;
+            Panel panel = element as Panel;
+            Border border = element as Border;
+            ItemsControl items = element as ItemsControl;
+            ContentControl content = element as ContentControl;
+
+            if (box != null)
+            {
+                found.Add(box);
+            }
+            else if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    CollectTextBoxes(child, found);
+                }
+            }
+            else if (border != null)
+            {
+                CollectTextBoxes(border.Child, found);
+            }
+            else if (items != null)
+            {
+                foreach (object item in items.Items)
+                {
+                    CollectTextBoxes(item, found);
+                }
+            }
+            else if (content != null)
+            {
+                CollectTextBoxes(content.Content, found);
+            }
         }
     }
 }
